A button counts a click as a click wherever the pointer ends up. Someone who presses a button, changes their mind and slides off before letting go still triggers its action. That hurts for buttons that delete, buy or quit. Screens should be able to choose, per button, that letting go outside abandons the click: no click action runs, the event counts as handled, and both the screen and derived controls can learn that the click was abandoned. Keyboard selection must never be abandoned. Buttons that do not ask for this must behave exactly as today.

The "Click" and "SelectionExecute" cases share one body, and that body starts by calling OnClicked with no question asked about where the pointer is. According to the comment above the call, the Clicked event follows unless a derived control marks the event handled. So every "Click" that reaches the button is treated as a completed click.

The same body shows that this is not the whole story. Further down, the state is chosen with IsInControl(inputEvent.Position): Hovered when the pointer is still over the button, Enabled otherwise. The code therefore already expects a "Click" whose position lies outside the control. It uses that knowledge only to pick a look, after the action has already run. That is the gap: the button can tell that the user slid off, and acts anyway.

Take a button that spans 0.2 to 0.4 on the x axis and a "Click" that arrives at x = 0.6, level with the button. Today OnClicked runs, Clicked follows if nothing marked the event handled, and then the state becomes Enabled because IsInControl is false. For a harmless button nobody minds. For one that deletes something, the user has lost the usual way to back out of a press.

I want this to be a choice and not a new rule. Existing screens may rely on a click counting even when the finger slips a little, particularly on small touch targets. So I add a bool property, CancelClickOutside, which is false unless someone sets it. With it off, the new condition short-circuits before any position is examined, and the body carries on to OnClicked as before.

The check has to sit ahead of OnClicked. The tempting alternative is to put the condition only around the raising of Clicked, but that would leave derived controls reacting to an abandoned click. Checkbox overrides OnClicked, and probably changes its checked value there, so a cancelled click would still alter it while the screen heard nothing. Leaving the case before OnClicked covers both the event and the override in one place.

Another way would be to let each screen test the position in its own Clicked handler. That fails for the same reason, since OnClicked has already run by then, and it would repeat the same test in every handler. The button already owns the position check, so the decision belongs here.

Keyboard selection needs care because it shares the case. The existing comment says its position tells nothing about the pointer, so a "SelectionExecute" event could easily carry a position outside the button. IsReleasedOutside therefore requires the event name to be "Click" before it consults IsInControl. A "SelectionExecute" at x = 0.6 on the button above still reaches OnClicked with the option on, and it still keeps the current state.

With the option on, the same "Click" at x = 0.6 now goes to CancelClick. The state becomes Enabled, IsHandled becomes true, OnClickCancelled is called and the ClickCancelled event is raised. OnClicked is never called and Clicked stays silent. A "Click" at x = 0.3 takes the ordinary route whether the option is on or off, and the state ends as Hovered provided the button is not invisible.

I mark the event handled for two reasons. The release belongs to the press that this button is giving up, so nothing that respects IsHandled should take it as a click of its own. Also, the remaining part of the case warns about an event that nobody handled, and abandoning a click on purpose is not a strange situation worth a warning. The break skips that part, and the flag tells the rest of the input route the same story. The comment there about who sets IsHandled stays true for the events that get that far.

A screen may have started something when the button was pressed, such as a preview or a sound, and it needs to know when the press ends without a click. That is why there is an event and not just silence. OnClickCancelled is the matching hook for derived controls and runs right before the event, in the same order as OnClicked and Clicked. Unlike OnClicked, it cannot suppress its event, because the flag is already set by then and CancelClick does not test it.

Both routes have to settle the state, so I move that choice into UpdateStateAfterRelease. It keeps the rule that an invisible button stays invisible, and the same choice between Hovered and Enabled. The ordinary route still calls it after the click handlers and still skips it for "SelectionExecute", so a button hidden by its own handler is not brought back. The cancelled route settles the state first, so whatever a cancel handler assigns afterwards is what remains.

The option is not written into any saved scene data. The safe course is to leave the stored form of a button alone, which means a screen sets the property in code after creating or loading the button. The doc comments on Clicked and OnClicked also need a word, because with the option on there are clicks that neither of them sees.

A test should pin the default first: with the option untouched, an outside "Click" still calls OnClicked and raises Clicked. With the option on, an outside "Click" should raise only ClickCancelled, once, and leave IsHandled true and the state Enabled, while an inside "Click" raises only Clicked. A "SelectionExecute" with an outside position should still click. Two more cases are worth having: an invisible button stays invisible after a cancelled click, and a Checkbox with the option on keeps its value when the pointer is let go outside.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A button executes code if the user clicks on the button or chooses it.
+	/// With CancelClickOutside the user can abandon a click by releasing the pointer elsewhere.
 	/// </summary>
 	public class Button : Label
 	{
@@ -28,7 +29,8 @@
 		#region Events
 
 		/// <summary>
-		/// Gets called if the button gets cliked.
+		/// Gets called if the button gets clicked. Clicks which get cancelled because of
+		/// CancelClickOutside call ClickCancelled instead.
 		/// </summary>
 		public event ControlInputEvent Clicked;
 
@@ -37,8 +39,25 @@
 		/// </summary>
 		public event ControlInputEvent Pressed;
 
+		/// <summary>
+		/// Gets called if a click gets cancelled, because the pointer was released outside of the
+		/// button. This only happens if CancelClickOutside is set.
+		/// </summary>
+		public event ControlInputEvent ClickCancelled;
+
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a click gets cancelled if the pointer is released
+		/// outside of the button. Selection through the keyboard is never cancelled.
+		/// </summary>
+		/// <value><c>true</c> if releasing outside cancels the click; otherwise, <c>false</c> (default).</value>
+		public bool CancelClickOutside
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Gets the fallback design, which gets used if there was no design specified.
@@ -81,6 +100,14 @@
 					break;
 				case "Click":
 				case "SelectionExecute":
+					// A cancelled click ends before OnClicked, so derived controls do not react to
+					// it either.
+					if (CancelClickOutside && IsReleasedOutside(inputEvent))
+					{
+						CancelClick(inputEvent);
+						break;
+					}
+
 					// OnClicked runs first so derived controls can mark the event handled and
 					// suppress the Clicked event.
 					OnClicked(inputEvent);
@@ -91,11 +118,9 @@
 					}
 					// Selection through the keyboard keeps the current state, because its position
 					// says nothing about the pointer.
-					if (State != ControlState.Invisible && inputEvent.EventName != "SelectionExecute")
+					if (inputEvent.EventName != "SelectionExecute")
 					{
-						// After a click the state becomes Hovered while the pointer is still over
-						// the button, otherwise Enabled.
-						State = IsInControl(inputEvent.Position) ? ControlState.Hovered : ControlState.Enabled;
+						UpdateStateAfterRelease(inputEvent);
 					}
 
 					// Nothing else sets IsHandled here, so this warns unless OnClicked or a
@@ -113,12 +138,56 @@
 		}
 
 		/// <summary>
-		/// Gets called when the button gets clicked.
+		/// Gets called when the button gets clicked, but not when the click gets cancelled.
 		/// </summary>
 		protected virtual void OnClicked(Command inputEvent)
 		{
 		}
 
+		/// <summary>
+		/// Gets called when a click gets cancelled, right before the ClickCancelled event.
+		/// </summary>
+		protected virtual void OnClickCancelled(Command inputEvent)
+		{
+		}
+
+		/// <summary>
+		/// Ends a press without a click and informs derived controls and listeners about it.
+		/// </summary>
+		private void CancelClick(Command inputEvent)
+		{
+			UpdateStateAfterRelease(inputEvent);
+			// The release belongs to the abandoned press, so no other element should use it.
+			inputEvent.IsHandled = true;
+
+			OnClickCancelled(inputEvent);
+
+			if (ClickCancelled != null)
+			{
+				ClickCancelled(this, inputEvent);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the event is a pointer click which ended outside of the button.
+		/// </summary>
+		private bool IsReleasedOutside(Command inputEvent)
+		{
+			return inputEvent.EventName == "Click" && !IsInControl(inputEvent.Position);
+		}
+
+		/// <summary>
+		/// Sets the state after the pointer was released: Hovered while the pointer is still over the
+		/// button, otherwise Enabled. An invisible button stays invisible.
+		/// </summary>
+		private void UpdateStateAfterRelease(Command inputEvent)
+		{
+			if (State != ControlState.Invisible)
+			{
+				State = IsInControl(inputEvent.Position) ? ControlState.Hovered : ControlState.Enabled;
+			}
+		}
+
 		#endregion
 	}
 }
